The pooled explosion always submits all 1000 point sprites when it draws, however few flames are actually burning. A small blast of 50 particles still pushes 950 stale or never-used vertices through the flame effect every frame. Dead slots keep the last position and colour they had, so whatever they looked like when they died is drawn again. The explosion should draw only the flames that are still alive. Callers such as the particle engine should also be able to ask how many flames are still burning, without reaching into the pool.

Right now the vertex array is indexed by pool slot. In Initialize each started slot writes its own `spriteArray[i]`. In Update each live slot copies its position and colour into the same index. Draw then calls `DrawUserPrimitives` with `spriteArray.Length`, so every frame it submits 1000 points. The code comments say as much: dead slots "still submit their last position and colour". Slots that were never started keep default vertices, and slots used by an earlier blast keep that blast's last frame.

For a reusable pool this is wasteful. It also depends on dead flames having faded to invisible when they stopped. That is probably true of Flame, but it is not guaranteed here. The missing piece is simple: the explosion does not know how many of its slots are live. Because it does not know, it has nothing smaller than the whole array to draw.

I want the explosion to keep a running count of live particles and to pack their vertices into the front of `spriteArray`. Draw then submits only that prefix. One alternative is to keep the one-to-one slot mapping and draw only the range up to `wantedParticles`. That fails in two ways. Dead slots inside the range would still be drawn, and slots past the request that are still burning from an earlier use would be dropped, even though Update keeps simulating them. Another alternative is to change the colour of dead slots to transparent, but that still submits 1000 points. Packing is a single counter and handles both cases. `spriteArray` is read only by Draw, so its order does not matter.

In Update, I reset the count to zero before the loop. Every slot that is not dead at the start of its iteration is updated and then written to `spriteArray[liveParticles]`, and the counter goes up. This is the same test that currently decides whether a slot is counted in `deadCount`, so after the loop `liveParticles` equals `particleCount - deadCount`. The probe collision check, the Dead flag and the light fade all keep using `deadCount` and `i` exactly as before. A flame that dies during its own Update call is still drawn for that frame, just as it is today.

Initialize needs the same packing, because Draw may run before the next Update. Its per-slot writes cannot simply become packed writes inside the launch loop. Slots past the new request may still be burning from a previous use, and they have to appear in the packed list too. So I drop the per-slot copies from the launch loop. After the loop I call a small private helper that walks the whole pool once and packs every live slot. That step depends on `Flame.Initialize` clearing its particle's Dead flag, which is probably the case, since Update already relies on freshly launched flames being live.

Draw has to handle a count of zero. `DrawUserPrimitives` with zero primitives probably throws in this version of XNA, and even if it does not, there is nothing to draw. So Draw returns at the very top when `liveParticles` is zero. It does this before touching any render state, so the restore block at the end is never needed on that path. Otherwise it passes `liveParticles` as the primitive count, and the comment that described drawing all 1000 vertices changes to say the opposite.

I also expose the count through a read-only `LiveParticles` property. Callers that currently only see `Dead` can then tell a nearly finished blast from a fresh one. The particle engine creates these objects and may want this when choosing which pooled explosion to reuse. Nothing existing changes for callers: the constructor and `Initialize` keep their signatures, and the `Explosion` callbacks into the actor engine are unchanged. The header comment describing Update and Draw needs rewording, because it says Draw renders the whole array.

Take a first use of the pool with 200 particles requested and 100 already dead. Under the present lines Draw submits 1000 points. 100 of them are dead slots showing their final frame, and 800 are default vertices at the origin. Under the new lines, Update leaves `liveParticles` at 100 and Draw submits exactly 100 points. `fadeVal` is 0.5 in both cases, because `deadCount` is 900 either way.

Now take a second call to Initialize with 10 particles while 30 flames from the previous blast are still alive in slots 50 to 79. Today Draw submits 1000 points. With the change, the packing pass finds 40 live slots: the 10 new ones and the 30 old ones. `LiveParticles` is 40 straight away, and only those 40 are drawn. With a request of zero on a fully dead pool, the count is 0, Dead stays true, and Draw returns immediately.

A test should pin down several things. `LiveParticles` should equal `particleCount` minus the dead slots after each Update. After Initialize it should include live leftovers from an earlier use. A pool with everything dead should leave the count at zero and skip drawing. Probe behaviour should stay keyed to pool indices 0 to 15 and not to packed positions.

@@ -1,10 +1,10 @@
 /*
  * Runs a pooled fireball of up to 1000 Flame particles that is reused by calling Initialize again.
  * Initialize launches the requested number of particles from one point. Update advances the live
- * particles, copies their position and colour into a vertex array, and lets the first sixteen push
- * on actors through actorEngine.Explosion. Draw renders that whole array as additive point
- * sprites. The explosion reports Dead once every slot is dead, and its orange point light dims as
- * the launched particles die.
+ * particles, packs their position and colour into the front of a vertex array, and lets the first
+ * sixteen push on actors through actorEngine.Explosion. Draw renders only those packed live
+ * vertices as additive point sprites. The explosion reports Dead once every slot is dead, exposes
+ * how many flames are still burning, and its orange point light dims as the launched particles die.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -26,6 +26,19 @@
         private FieldsGame game;
         private GraphicsDevice device;
         private int wantedParticles;
+        /// <summary>
+        /// Number of vertices at the front of spriteArray that belong to live particles; Draw
+        /// submits only these.
+        /// </summary>
+        private int liveParticles;
+
+        /// <summary>
+        /// How many flames are still burning, as of the last Initialize or Update.
+        /// </summary>
+        public int LiveParticles
+        {
+            get { return liveParticles; }
+        }
         /// <summary>
         /// Sixteen fixed launch directions. The particles in the first sixteen slots follow them
         /// and act as the blast's collision probes in Update.
@@ -109,13 +122,32 @@
 
                 particles[i].Initialize(velocity, 1, Position + offset, dir, lifespan, rot, mult);
                 
-                spriteArray[i].Position = particles[i].Position;
-                spriteArray[i].Color = particles[i].Color;
-
                 // Only reached when at least one particle is requested, so a request for zero
                 // leaves Dead unchanged.
                 Dead = false;
             }
+
+            // Rebuilds the drawn vertices from every live slot, including any still burning
+            // from an earlier use of this explosion past the new request.
+            PackLiveParticles();
+        }
+
+        /// <summary>
+        /// Copies the position and colour of every live particle into the front of spriteArray
+        /// and records how many there are.
+        /// </summary>
+        private void PackLiveParticles()
+        {
+            liveParticles = 0;
+            for (int i = 0; i < particleCount; i++)
+            {
+                if (!particles[i].Dead)
+                {
+                    spriteArray[liveParticles].Position = particles[i].Position;
+                    spriteArray[liveParticles].Color = particles[i].Color;
+                    liveParticles++;
+                }
+            }
         }
 
         public override void Update()
@@ -123,13 +155,16 @@
             base.Update();
 
             int deadCount = 0;
+            // Live particles are packed to the front of spriteArray so that Draw submits only them.
+            liveParticles = 0;
             for (int i = 0; i < particleCount; i++)
             {
                 if (!particles[i].Dead)
                 {
                     particles[i].Update();
-                    spriteArray[i].Position = particles[i].Position;
-                    spriteArray[i].Color = particles[i].Color;
+                    spriteArray[liveParticles].Position = particles[i].Position;
+                    spriteArray[liveParticles].Color = particles[i].Color;
+                    liveParticles++;
 
                     // Check fire probes for collision
                     if (i < probes.Length)
@@ -159,6 +194,10 @@
 
         public override void Draw()
         {
+            // Nothing is burning, so there is nothing to submit and no render state to change.
+            if (liveParticles == 0)
+                return;
+
             // Additive blending with depth writes off lets overlapping flames brighten each other
             // instead of hiding one another.
             device.RenderState.PointSpriteEnable = true;
@@ -184,9 +223,8 @@
 
             pointSpriteEffect.Begin();
             pointSpriteEffect.CurrentTechnique.Passes[0].Begin();
-            // All 1000 vertices are drawn, so dead slots still submit their last position and
-            // colour.
-            device.DrawUserPrimitives(PrimitiveType.PointList, spriteArray, 0, spriteArray.Length);
+            // Only the packed live vertices are drawn; dead and never-started slots submit nothing.
+            device.DrawUserPrimitives(PrimitiveType.PointList, spriteArray, 0, liveParticles);
             pointSpriteEffect.CurrentTechnique.Passes[0].End();
             pointSpriteEffect.End();
 
